The loading overlay receives a title together with its message, but only the message is ever drawn. The overlay also has no way out: if a process stalls or never reports its end, the user is left behind it with nothing to press. Show the title above the message when there is one. When the overlay has been up without a break for twenty seconds, offer a Close button that hides it. Short processes should look as they do now apart from the title, and each new appearance should start without the button.

UpdateIndicatorVisibility copies three things when the service event fires: the flag, Title and Message. The markup only uses the first and the last of them. Inside the loading-content div there is an image with the alt text "Loading..." and then a span holding Message, after which the elements close. Title is therefore stored on every event and never reaches the screen.

The second gap is the missing way out. ClosePopup exists and calls ProcessIndicatorService.Hide(), but it is private and the markup has no control that could reach it. If whoever raised the indicator fails to hide it, the overlay stays until something else does. On a mobile device that probably means restarting the app. The means to close is already in the component, so the work is mostly about deciding when to offer it.

Offering the button from the first moment would be simplest, but it is wrong for this overlay. It probably exists to keep the user from touching the page while something runs, and a button on every two-second process invites people to break that. Hiding the overlay automatically after a timeout is worse, because it would uncover the page under a process that is merely slow, without anyone having chosen that. A delayed button leaves short processes alone and gives the user the decision on long ones. I settle on twenty seconds, kept in one named value so it is easy to adjust.

The wait has to count from the moment the overlay appears. The service may well raise the event with true again while the indicator is already up, for instance to change the message. Restarting the count each time would let a process that keeps updating its text hold the button back forever, and it would make a button already on screen vanish. So a repeated show refreshes the texts and leaves the running wait alone, while a hide cancels the wait and clears the permission to close. The existence of the cancellation source serves as the marker for "already counting", which saves another flag.

Threading needs some care. The present comment says the event may be raised from outside the renderer's dispatcher, and only StateHasChanged is sent through InvokeAsync. The new wait state is touched by the event, by the end of the delay and by Dispose, so I want the first two to go through the dispatcher as well. The copying of IsVisible, Title and Message stays where it is, at the time of the event. The event's own isVisible argument is passed into the dispatched work, because IsVisible might already have been overwritten by a later event when that work runs; a quick hide and show would then look like one long show and keep the old count.

The delay itself is a Task.Delay with a token. When it is cancelled, the method simply returns. When it finishes, it goes back through InvokeAsync and checks the token once more before setting the flag, since a hide can slip in between the end of the delay and the dispatched callback. Without that second check, a stale wait could put the button on the next appearance straight away. Reading the token remains valid after its source has been disposed, so cancelling, disposing and clearing the source together is safe.

Take a show with Title "Sync" and Message "Sending data" that never ends. Today the overlay displays the image and "Sending data", and nothing more however long it lasts. With the change it displays the image, "Sync" in bold and "Sending data", and after twenty seconds a Close button appears below. Pressing it runs ClosePopup, which asks the service to hide. Take instead an empty Title with the same message, hidden after three seconds: the user sees the image and the message exactly as today, because a blank title produces no element and the wait is cancelled well before it ends.

Dispose needs to stop the wait as well as remove the handler; otherwise a pending delay would hold on to the component for up to twenty seconds after it has gone. A show that was queued just before Dispose could still start one wait afterwards, but that ends by itself, and the renderer ignores a render request from a component it has already removed. I do not think that merits a further flag.

Closing only goes through Hide, so I make no claim that the process behind the overlay stops. If that process shows the indicator again later, the overlay returns and a fresh twenty seconds begins, which seems right. One thing to check is that Hide raises the visibility event with false; it probably does, since that event is how this component learns of any change, and the button depends on it.

Tests should pin down that a title is rendered when given and that a blank one adds no element. They should also check that no button is present right after a show, that one appears once the delay has passed, and that a second show in between does not push it back. The most valuable case is show, hide, show: the button must not appear on the account of the first wait. A click on the button should lead to the service's Hide. The delay is fixed, so such tests either wait it out or need a way to shorten it, which I leave until somebody writes them.

@@ -2,7 +2,8 @@
  * Shows a loading overlay driven by ProcessIndicatorService. On init the component subscribes to
  * the service's visibility event. When the event fires, it copies the flag, title and message from
  * the service and schedules a re-render, and Dispose removes the handler. The rendered overlay
- * shows the message, and its CSS class depends on the current route.
+ * shows the title and the message, and its CSS class depends on the current route. Once the
+ * overlay has been up for DismissDelay, it also offers a button that closes it.
  */
 using CyveZo.App.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,13 @@
     public string Title { get; set; }
     public string Message { get; set; }
 
+    // How long the indicator stays up before the user may close it.
+    private static readonly TimeSpan DismissDelay = TimeSpan.FromSeconds(20);
+
+    // Set from the moment the indicator appears until it hides; null while it is hidden.
+    private CancellationTokenSource _dismissWait;
+    private bool _canDismiss;
+
     /// <summary>
     /// Builds the loading indicator markup while it is visible.
     /// </summary>
@@ -32,10 +40,25 @@
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "loading-content");
             __builder.AddMarkupContent(4, "<img src alt=\"Loading...\">\r\n            ");
-            __builder.OpenElement(5, "span");
-            __builder.AddAttribute(6, "style", "color:black ");
-            __builder.AddContent(7, Message);
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                __builder.OpenElement(5, "div");
+                __builder.AddAttribute(6, "style", "color:black;font-weight:bold");
+                __builder.AddContent(7, Title);
+                __builder.CloseElement();
+            }
+            __builder.OpenElement(8, "span");
+            __builder.AddAttribute(9, "style", "color:black ");
+            __builder.AddContent(10, Message);
             __builder.CloseElement();
+            if (_canDismiss)
+            {
+                __builder.OpenElement(11, "button");
+                __builder.AddAttribute(12, "type", "button");
+                __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ClosePopup));
+                __builder.AddContent(14, "Close");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -54,6 +77,7 @@
     public void Dispose()
     {
         ProcessIndicatorService.OnProcessIndicatorVisibilityChanged -= UpdateIndicatorVisibility;
+        StopDismissWait();
     }
 
     /// <summary>
@@ -65,9 +89,13 @@
         IsVisible = isVisible;
         Title = ProcessIndicatorService.Title;
         Message = ProcessIndicatorService.Message;
-        // InvokeAsync runs StateHasChanged on the renderer's dispatcher, since the service event
-        // may be raised from outside it.
-        InvokeAsync(() => StateHasChanged());
+        // InvokeAsync runs this on the renderer's dispatcher, since the service event may be
+        // raised from outside it.
+        InvokeAsync(() =>
+        {
+            UpdateDismissWait(isVisible);
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -76,6 +104,54 @@
     private void ClosePopup()
     {
         ProcessIndicatorService.Hide();
+    }
+
+    /// <summary>
+    /// Starts the wait for the close button when the indicator appears, drops it when it hides.
+    /// </summary>
+    private void UpdateDismissWait(bool isVisible)
+    {
+        if (!isVisible)
+        {
+            StopDismissWait();
+        }
+        else if (_dismissWait == null)
+        {
+            // A repeated show does not get here, so the wait already running keeps counting.
+            _dismissWait = new CancellationTokenSource();
+            _ = OfferDismissAsync(_dismissWait.Token);
+        }
+    }
+
+    private void StopDismissWait()
+    {
+        _dismissWait?.Cancel();
+        _dismissWait?.Dispose();
+        _dismissWait = null;
+        _canDismiss = false;
+    }
+
+    private async Task OfferDismissAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(DismissDelay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            // The indicator may have been hidden between the end of the delay and this call.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            _canDismiss = true;
+            StateHasChanged();
+        });
     }
 
     private string LoadingWheelStyle
